When a folder set in the configuration is missing at startup, for example because a network drive is not connected, the program silently switches that setting to the default subfolder. The user then finds reports or logs in an unexpected place, and the path they chose is gone from the settings.

At startup the user should be told which configured folders were replaced, with both the old and the new path. The replacements should also go into the user log. If startup fails for missing rights, the existing error should mention them too. The fallback itself stays as it is.

The startup code checks six folders taken from the settings: LogPath, UserLogPath, ConfigPath, ReportPathTextBox, ConfigPathLCD and UserLogLCDPath. When one does not exist and differs from its default under MainDir, the setting is overwritten with that default and the default folder is created. Nothing records that this happened. The comment above the checks describes the substitution, but the person at the keyboard never learns of it.

The substitution also destroys the evidence. Once the property is overwritten, the path the user chose is held nowhere in these lines, and the settings are probably saved again when the program ends. On the next start the setting already equals the default, so a later check has nothing to notice. The only moment when both paths are known is just before the assignment, so that is where I have to capture them.

Take MainDir as C:\App and ReportPathTextBox as R:\Reports, with drive R: absent. Today Directory.Exists returns false, the comparison with C:\App\Report is nonzero, the setting becomes C:\App\Report, the folder is created if needed, and startup goes on without a word. With the new code the setting ends up with the same value and the same folder is created, but the list also holds "R:\Reports -> C:\App\Report". The user sees that line in a warning before the login form is built, and the user log receives it as well.

The opposite example is a fresh installation where LogPath is already C:\App\LogJur and the folder simply does not exist yet. The comparison gives zero today, so the setting is left alone and the folder is created. FallbackFolder returns the configured string unchanged in that case and records nothing, so an ordinary first start brings no warning. That matters, because a notice that appears when nothing was lost would soon be ignored.

I consider creating the configured path as given, or asking the user to choose. Creating it would alter the existing fallback, and it cannot help when the drive itself is absent. A question for each folder would put up to six dialogs in front of the login. Reporting keeps the present outcome and gives the user what they need to restore the path once the drive is back. One box with a line per folder is also easier to read when the whole set is missing, for instance after the program has been moved.

For the capture I could add a recording statement to each of the six blocks, but the default subfolder is already written twice in each of those lines and I do not want a third copy. A small helper that takes the configured path and the subfolder, and returns the path to use, lets each block name its default once. I keep the assignment ahead of Directory.CreateDirectory, exactly where it is now. If creation throws, the setting has therefore already moved to the default, as happens today. A helper that also created the folder would shift that order, so I leave creation and the second existence check in place.

The failure branch needs care. Some folders may already have been replaced when a later step clears bCheckWriteOK, and the method returns from there, so a notice placed only on the successful path would miss them. I append the list to the existing rights message when it is not empty. With no replacements the text stays as it is now, with the same caption and button. With some, the old sentence comes first, followed by a blank line and the list. The wording says that the settings now point to the defaults, not that the default folders exist, because in this branch the creation may be what failed.

On the successful path I put the notice after SetCompatibleTextRenderingDefault. That call has to come before any window object is created, and although a plain message box is probably harmless, there is no reason to depend on it. By then the log should already be configured, which still has to be kept in mind if the startup order ever changes. I write the log entries before showing the box, so they are not held up by a user who leaves it open. AddUserLogEntry probably respects the switch for user logging, so the log stays quiet for those who have turned it off.

Directory.Exists also returns false when a folder is there but cannot be reached, so the message says "не найдены или недоступны" rather than claiming that the folder is gone. Other forms use PelreVikMain for AddUserLogEntry, AddException and ZeroZone, and none of those members changes. The new list and helpers are private to the class.

A test should pin down that a missing custom path gives the default and exactly one recorded line with both paths, and that a missing default path gives itself back with no record. By hand I would check two missing custom folders, which should share a single warning, and a failed creation after a replacement, where the error should carry both the rights sentence and the list.

@@ -8,6 +8,7 @@
  * saves settings, writes a stop entry when the write check passed, and closes the open streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml.Serialization;
@@ -25,6 +26,11 @@
         /// </summary>
         public static string MainDir = "";
         static StreamWriter swr;
+        /// <summary>
+        /// One "old path -> new path" line for each configured folder that was missing at startup
+        /// and whose setting was switched to the default subfolder.
+        /// </summary>
+        static List<string> replacedFolders = new List<string>();
         /// <summary>
         /// Holds the log file opened in Main with FileShare.Read, so others may read it while it is
         /// open; it is closed in the finally block.
@@ -90,46 +96,47 @@
                 try
                 {
                     // For each folder, a configured path that does not exist is replaced by its
-                    // default subfolder rather than created as given. It is then created, and
+                    // default subfolder rather than created as given, and FallbackFolder remembers
+                    // the replacement so the user can be told. The folder is then created, and
                     // checking existence again afterwards turns a silent failure into
                     // bCheckWriteOK = false.
                     if (!Directory.Exists(Settings.Default.LogPath))
                     {
-                        if (Settings.Default.LogPath.CompareTo(MainDir + "\\LogJur") != 0) Settings.Default.LogPath = MainDir + "\\LogJur";
+                        Settings.Default.LogPath = FallbackFolder(Settings.Default.LogPath, "\\LogJur");
                         Directory.CreateDirectory(Settings.Default.LogPath);
                         if (!Directory.Exists(Settings.Default.LogPath)) bCheckWriteOK = false;
                     }
                     if (!Directory.Exists(Settings.Default.UserLogPath))
                     {
-                        if (Settings.Default.UserLogPath.CompareTo(MainDir + "\\LogUser") != 0) Settings.Default.UserLogPath = MainDir + "\\LogUser";
+                        Settings.Default.UserLogPath = FallbackFolder(Settings.Default.UserLogPath, "\\LogUser");
                         Directory.CreateDirectory(Settings.Default.UserLogPath);
                         if (!Directory.Exists(Settings.Default.UserLogPath)) bCheckWriteOK = false;
                     }
 
                     if (!Directory.Exists(Settings.Default.ConfigPath))
                     {
-                        if (Settings.Default.ConfigPath.CompareTo(MainDir + "\\ConfigFile") != 0) Settings.Default.ConfigPath = MainDir + "\\ConfigFile";
+                        Settings.Default.ConfigPath = FallbackFolder(Settings.Default.ConfigPath, "\\ConfigFile");
                         Directory.CreateDirectory(Settings.Default.ConfigPath);
                         if (!Directory.Exists(Settings.Default.ConfigPath)) bCheckWriteOK = false;
                     }
 
                     if (!Directory.Exists(Settings.Default.ReportPathTextBox))
                     {
-                        if (Settings.Default.ReportPathTextBox.CompareTo(MainDir + "\\Report") != 0) Settings.Default.ReportPathTextBox = MainDir + "\\Report";
+                        Settings.Default.ReportPathTextBox = FallbackFolder(Settings.Default.ReportPathTextBox, "\\Report");
                         Directory.CreateDirectory(Settings.Default.ReportPathTextBox);
                         if (!Directory.Exists(Settings.Default.ReportPathTextBox)) bCheckWriteOK = false;
                     }
 
                     if (!Directory.Exists(Settings.Default.ConfigPathLCD))
                     {
-                        if (Settings.Default.ConfigPathLCD.CompareTo(MainDir + "\\Bases") != 0) Settings.Default.ConfigPathLCD = MainDir + "\\Bases";
+                        Settings.Default.ConfigPathLCD = FallbackFolder(Settings.Default.ConfigPathLCD, "\\Bases");
                         Directory.CreateDirectory(Settings.Default.ConfigPathLCD);
                         if (!Directory.Exists(Settings.Default.ConfigPathLCD)) bCheckWriteOK = false;
                     }
 
                     if (!Directory.Exists(Settings.Default.UserLogLCDPath))
                     {
-                        if (Settings.Default.UserLogLCDPath.CompareTo(MainDir + "\\SysLogs") != 0) Settings.Default.UserLogLCDPath = MainDir + "\\SysLogs";
+                        Settings.Default.UserLogLCDPath = FallbackFolder(Settings.Default.UserLogLCDPath, "\\SysLogs");
                         Directory.CreateDirectory(Settings.Default.UserLogLCDPath);
                         if (!Directory.Exists(Settings.Default.UserLogLCDPath)) bCheckWriteOK = false;
                     }
@@ -148,7 +155,10 @@
                 // false, the finally block skips the stop entry.
                 if( !bCheckWriteOK )
                 {
-                    MessageBox.Show("У пользователя отсутствуют права на создание каталогов или запись файлов в подкаталоги каталогов приложения", "Ошибка", MessageBoxButtons.OK);
+                    string failText = "У пользователя отсутствуют права на создание каталогов или запись файлов в подкаталоги каталогов приложения";
+                    if (replacedFolders.Count > 0)
+                        failText += "\r\n\r\n" + ReplacedFoldersText();
+                    MessageBox.Show(failText, "Ошибка", MessageBoxButtons.OK);
                     return;
                 }
                 
@@ -165,6 +175,16 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // The replaced paths are no longer in the settings, so this is the only start at
+                // which the user can be told about them.
+                if (replacedFolders.Count > 0)
+                {
+                    foreach (string replaced in replacedFolders)
+                        AddUserLogEntry("Каталог из настроек заменен каталогом по умолчанию: " + replaced);
+                    MessageBox.Show(ReplacedFoldersText(), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // A null result skips Application.Run and the program ends.
                 DataProperties DBprops = MakeAutorize();
                 if (DBprops != null)
@@ -210,6 +230,29 @@
             return DBProps;
         }
 
+        /// <summary>
+        /// Returns the path to use for a configured folder that does not exist: the default
+        /// subfolder of MainDir. A configured path that differs from it is remembered in
+        /// replacedFolders.
+        /// </summary>
+        private static string FallbackFolder(string configured, string subfolder)
+        {
+            string fallback = MainDir + subfolder;
+            if (configured.CompareTo(fallback) == 0)
+                return configured;
+            replacedFolders.Add(configured + " -> " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Message for the user that lists every replaced folder on its own line.
+        /// </summary>
+        private static string ReplacedFoldersText()
+        {
+            return "Каталоги из настроек не найдены или недоступны, в настройках вместо них указаны каталоги по умолчанию:\r\n"
+                + String.Join("\r\n", replacedFolders.ToArray());
+        }
+
         static void Log_LogUpdated(object Sender, LogEventArgs e)
         {
             AddMessage(e.Message);
